A DKAL message pickup stores when it was received, when it was processed, by whom and with which status, but it can't answer simple questions about its handling. Callers must combine the raw fields themselves, and reading the processing user fails when none is stored. Let callers ask whether a pickup is processed, whether a user is recorded, how long it waited, and whether it is unprocessed beyond a given limit. Also let them record user, time and caller-chosen status in one step, refusing a pickup that is already processed. Existing properties and stored fields must behave as before.

The class is a typed view over stored fields, and each property passes one field through. That works for reading a message, but handling a message is one event spread over three fields: ProcessedBy, ProcessedDate and MessagePickupStatusCode. Nothing in the class says that these belong together, or which of them decides that a pickup is finished.

The awkwardness is worst for an unprocessed pickup. The ProcessedBy getter is a plain `(int)Items[ITEM_PROCESSED_BY]`, so with null in that item the read throws a NullReferenceException. A pickup that nobody has taken yet is an entirely normal state, yet the obvious question, who took this, is the one that blows up. The comment on MessagePickupId already states that behaviour for every int property, so it is known and I treat it as a contract.

I therefore don't touch the type or the getter of ProcessedBy. Making it a nullable int would break any caller that assigns it to an int, and returning 0 for a missing user would invent a user id. A separate HasProcessedBy leaves the property alone and gives callers something to ask first. It uses a type test, `is int`, which is false for null and true for a value written by the int setter.

Next I need one rule for what processed means. The candidates are the date, the user and the status code. The status code is a bare int and I have no meanings for its values here, so a rule built on it would be a guess. The user can't be read safely without a check, and a pickup closed by some automatic step might well lack one. The date is a NullableDateTime, a type that can say there is no value, so IsProcessed is simply that ProcessedDate is not null.

A consequence is that a pickup with a user but no processed date counts as unprocessed, and one with a date but no user counts as processed. I want both written down, which is why the HasProcessedBy summary says outright that it doesn't answer the processed question. Otherwise the two members look interchangeable, and someone picks the wrong one.

Waiting time follows from the two dates. GetWaitingTime runs from ReceivedDate to ProcessedDate when the pickup is processed, and otherwise to a time the caller passes in. I take the time as an argument instead of reading the system clock inside the data object, because I can't tell from the fields whether the dates are local or universal, and because a fixed time makes the answer testable. The parameter text asks for the same clock as the stored dates, since DateTime subtraction ignores the kind of its operands.

Two cases need a decision there. Without a received date there is no start, so the result is null and not zero; zero would claim that the message arrived just now. If the end lies before the received date, the result is TimeSpan.Zero. The received date probably comes from another machine, and a few seconds of clock difference shouldn't show up as a negative wait.

Take a pickup received on 1 March at 08:00 with no processed date and no user. Today a caller has to check the date, subtract by hand, and avoid ProcessedBy because reading it throws. With the new members, asking at 4 March 09:00 gives IsProcessed false, HasProcessedBy false and a waiting time of three days and one hour. HasWaitedLongerThan with a limit of two days is true, and with a limit of four days it is false.

HasWaitedLongerThan exists because the waiting time alone is easy to misuse: a pickup that took five days but is finished should not land on a list of neglected messages. It checks IsProcessed first and then compares strictly, so a wait of exactly the limit is not yet too long. With no received date the comparison is between null and a TimeSpan, which C# evaluates to false, so such a pickup is never reported. That is a quiet outcome, and the return documentation states it.

For writing, MarkProcessed takes the user id, the date and the status code and sets all three. Today each setter is independent, so a caller can store the date and forget the user, and the next reader of ProcessedBy gets an exception. I pass the status code in because this class defines no named codes, and hard-coding a number would bind it to values that are decided elsewhere. The individual setters stay, since loading and other callers probably depend on them.

If the pickup is already processed, MarkProcessed throws an InvalidOperationException before it writes anything. Overwriting would silently lose who took the message first and when. Returning false was the other option, but a caller who ignores the result would believe their name is recorded. The exception text takes the pickup id straight from Items, so a missing id can't replace the intended error with an unboxing failure, and it leaves out the message text and the cpr number.

Continuing the example, MarkProcessed(17, 4 March 10:00, 2) gives ProcessedBy 17 and MessagePickupStatusCode 2. The waiting time becomes three days and two hours whatever time is passed in afterwards, and HasWaitedLongerThan turns false for every limit. A second call with user 23 throws, and 17 is still stored. The guard only protects this object in memory: two users who have each loaded the same pickup can both pass it, and stopping that is a matter for saving.

None of the new members carries the DatabaseFieldAttribute, because none is a column. The mapping probably only looks at tagged properties, but that should be checked against the base class before relying on it. Existing use is unaffected: callers read Message, MessageThreadId and MessagePickupId and filter on the notification event id, and all of those keep their names, types and results. The one new import is System, for DateTime, TimeSpan and the exception.

Tests should pin the rules and not just the happy path. I want a pickup with a date but no user, one with a user but no date, and one without a received date, plus a processed date earlier than the received one giving zero. The limit needs a check exactly at the boundary and one tick above it. For MarkProcessed, the test should confirm that all three fields are set, and that a refused second call leaves user, date and status as they were.

@@ -3,8 +3,11 @@
  * property is tagged with the database field whose name matches its ITEM_ key. Int and string
  * values are cast straight from Items, while the received and processed dates go through the base
  * nullable helpers. A record is identified by messagePickupId alone: KeyTags lists only that item,
- * and UniqueKey converts it to and from a string.
+ * and UniqueKey converts it to and from a string. The untagged processing members (HasProcessedBy,
+ * IsProcessed, GetWaitingTime, HasWaitedLongerThan and MarkProcessed) store nothing of their own:
+ * they only read and write the tagged fields.
  */
+using System;
 using NullableTypes;
 using static PrireRel.Configuration.Statics;
 using PrireRel.Data;
@@ -16,7 +19,9 @@
 namespace PrireRel.NemSMS.DL
 {	
 	/// <summary>
-	/// DataObject representing a DKAL message pickup
+	/// DataObject representing a DKAL message pickup.
+	/// A pickup counts as processed once its processed date is set. MarkProcessed records the
+	/// date, the user and the status code together.
 	/// </summary>
 	public class DKALIncomingMessageDataObject : DataObject
     {
@@ -41,7 +46,9 @@
 		public int MessagePickupId
 		{
 			// This is a direct unbox to int, so reading while the item holds null throws instead
-			// of giving 0. The same is true of every int property in this class.
+			// of giving 0. The same is true of every int property in this class. For ProcessedBy,
+			// which is normally unset until the pickup is processed, HasProcessedBy tells
+			// beforehand whether there is a value.
 			get { return (int)Items[ITEM_MESSAGE_PICKUP_ID]; }
 			set { Items[ITEM_MESSAGE_PICKUP_ID] = value; }
 		}
@@ -58,6 +65,17 @@
 		{
 			get { return (int)Items[ITEM_PROCESSED_BY]; }
 			set { Items[ITEM_PROCESSED_BY] = value; }
+		}
+
+		/// <summary>
+		/// Whether a user id is stored in ProcessedBy. When none is stored, reading ProcessedBy
+		/// throws. A processed pickup can lack a user id, so this does not tell whether the
+		/// pickup is processed; IsProcessed does.
+		/// </summary>
+		public bool HasProcessedBy
+		{
+			// An item holding null fails the type test, just as it fails the unbox in ProcessedBy.
+			get { return Items[ITEM_PROCESSED_BY] is int; }
 		}
 
 		[DataObject.DatabaseFieldAttribute("messagePickupStatusCode")]
@@ -118,6 +136,26 @@
 			set	{ SetNullableField (ITEM_RECEIVED_DATE, value); }
 		}
 
+		/// <summary>
+		/// How long the pickup waited from its received date until it was processed or, while it
+		/// is unprocessed, until the given time. Never negative.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as the stored dates</param>
+		/// <returns>The waiting time, or null when there is no received date</returns>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			NullableDateTime received = ReceivedDate;
+			if (received.IsNull)
+			{
+				return null;
+			}
+
+			DateTime end = IsProcessed ? ProcessedDate.Value : now;
+			// The received date can come from another machine, so a small clock difference must
+			// not turn into a negative waiting time.
+			return end > received.Value ? end - received.Value : TimeSpan.Zero;
+		}
+
 		[DataObject.DatabaseFieldAttribute("processedDate")]
 		public NullableDateTime ProcessedDate
         {
@@ -125,6 +163,26 @@
 			set { SetNullableField(ITEM_PROCESSED_DATE, value); } 
 		}
 
+		/// <summary>
+		/// Whether the pickup is processed, which is the case once it has a processed date.
+		/// </summary>
+		public bool IsProcessed
+		{
+			get { return !ProcessedDate.IsNull; }
+		}
+
+		/// <summary>
+		/// Whether the pickup is still unprocessed and has waited longer than the given limit.
+		/// </summary>
+		/// <param name="limit">The longest acceptable waiting time</param>
+		/// <param name="now">The current time, on the same clock as the stored dates</param>
+		/// <returns>false for a processed pickup and for one without a received date</returns>
+		public bool HasWaitedLongerThan(TimeSpan limit, DateTime now)
+		{
+			// Without a received date the waiting time is null, and the comparison gives false.
+			return !IsProcessed && GetWaitingTime(now) > limit;
+		}
+
 		public override string[] KeyTags
 		{
 			// Only messagePickupId is listed, so that one item is the whole key of a record.
@@ -145,6 +203,28 @@
 			set { this.MessagePickupId = int.Parse(value); }
 		}
 
+		/// <summary>
+		/// Records that the pickup is processed: by whom, when and with which status.
+		/// Only this object is changed; saving it is up to the caller.
+		/// </summary>
+		/// <param name="processedBy">Id of the user who processed the pickup</param>
+		/// <param name="processedDate">When the pickup was processed</param>
+		/// <param name="messagePickupStatusCode">The status code the pickup gets</param>
+		/// <exception cref="InvalidOperationException">The pickup is already processed</exception>
+		public void MarkProcessed(int processedBy, DateTime processedDate, int messagePickupStatusCode)
+		{
+			// The first processing stands. Overwriting it would lose who took the message and when.
+			if (IsProcessed)
+			{
+				throw new InvalidOperationException(
+					"Message pickup " + Items[ITEM_MESSAGE_PICKUP_ID] + " is already processed.");
+			}
+
+			ProcessedBy = processedBy;
+			MessagePickupStatusCode = messagePickupStatusCode;
+			ProcessedDate = new NullableDateTime(processedDate);
+		}
+
 		public PatientEventObject PatientEvent(DKALIncomingMessageDataManager datamanager)
 		{
 			return null;
